Dragging files between the local and remote grids only works for targets that are already on screen. In a long listing, a folder further down or further up cannot be reached during a drag: hovering at the edge of the grid does nothing, and scrolling the grid means abandoning the drag. When a grid would accept the drop, holding the pointer near its top or bottom edge should scroll it steadily in that direction. Scrolling should stop as soon as the pointer moves away from the edge, leaves the grid, the drop happens or the drag ends.

Today both grids are wired in InitializeFileDragDrop. PreviewDragOver decides whether the grid accepts the data, through CanDropFiles for internal payloads or CanDropExternal for shell files. It sets Effects to Copy or None, moves the drop highlight, and writes the target folder into StatusLabel. PreviewDragLeave clears the highlight. PreviewDrop clears it and hands the files on. Nothing in this path ever touches the grid's scroll position. The drop target is worked out from e.OriginalSource at the moment of the drop, so the only rows that can receive a drop are the ones currently visible. A user with a few hundred entries who wants to drop onto a folder near the bottom has to give up the drag, scroll, and start again.

The natural fix is the behaviour people know from file managers. While a drag hovers within a small band at the top or bottom of the grid, the grid scrolls one line at a time in that direction for as long as the pointer stays there. I take the band as a fixed 28 device-independent pixels measured from the grid's own edges. At the top, that band largely covers the column header. The header is never a drop row, so hovering there to scroll up costs nothing. At the bottom it covers the last visible row or two.

Scrolling has to continue while the pointer is still. That rules out doing the scroll directly inside PreviewDragOver. I do not want the behaviour to depend on how often the drag loop repeats DragOver when the mouse is not moving. So PreviewDragOver only decides the direction. A DispatcherTimer with a 60 ms interval does the actual stepping, and System.Windows.Threading is already imported. The timer is created lazily on the window's Dispatcher at Input priority, so its ticks interleave with the drag's input processing rather than queueing behind it.

For the stepping itself I use ScrollViewer.LineUp and LineDown rather than setting an offset. The DataGrid normally scrolls by item when CanContentScroll is on and by pixel otherwise. The line commands do the right thing in both modes without me having to know which one is active. The ScrollViewer comes from a depth-first walk of the grid's visual tree. The DataGrid template puts its scroll viewer near the root, so the first ScrollViewer found is the right one. I call VisualTreeHelper fully qualified instead of importing System.Windows.Media, in the same way the file already writes System.Text.Json.JsonSerializer and the SSH exception type in full.

Scrolling only follows drags the grid would accept. The new call sits after the existing Effects decision. When Effects is Copy, UpdateDragScroll runs with the pointer position relative to the grid. Otherwise StopDragScroll runs. When a drag is rejected, the user is pointing at the wrong side, and scrolling that side would only be confusing. CanDropFiles probably rejects a drag over its own source grid. In that case dragging within one grid does not scroll it, and that matches the fact that such a drop is not accepted today either.

UpdateDragScroll also checks that there is room to move before it starts the timer. It asks for VerticalOffset greater than 0 for upward scrolling, and VerticalOffset below ScrollableHeight for downward scrolling. A short listing that fits on screen therefore never starts a timer. If the pointer is outside both bands, or the grid cannot scroll further that way, the state is cleared and the timer stops. The timer is only started when it is not already running, so the steady stream of DragOver events inside the band does not keep resetting its interval.

The tick re-reads the stored viewer and direction. It stops when either is gone or when _closing is set, so a window that is shutting down does not keep scrolling. It also checks whether the viewer is already at the end it is moving towards, and stops the timer there instead of calling LineDown against an exhausted range. This check happens before the step and not after it. LineUp and LineDown are processed during layout, so VerticalOffset read straight after the call would still show the old value.

Stopping has to cover every way a drag can end. PreviewDragLeave now clears the highlight and also stops scrolling. That catches the pointer leaving the grid, and also an external drag cancelled with Escape, which ends with a leave notification on the target. PreviewDrop stops scrolling next to its existing ClearDropHighlight call. The finally around DoDragDrop stops it as well, because for internal drags that is the one place guaranteed to run once the drag loop returns, even if the drop throws. The comment there says the finally block restores the highlight and status text. I extend it to mention the scrolling, since it would otherwise no longer describe what the block does.

One consequence of stopping on every PreviewDragLeave is that a leave also fires when the pointer crosses between cells inside the grid. The next DragOver restarts the timer straight away, so moving within the band loses at most one interval. I considered ignoring leaves that land inside the grid's bounds, but then a drag cancelled while the pointer is inside the grid would leave the timer running with nothing to stop it. Matching the existing highlight behaviour, which is also dropped on every leave and rebuilt on the next DragOver, is the safer choice.

After a scroll step, the row under a motionless pointer is a different row. The highlight and the status text update on the next DragOver, not on the tick. I accept that small lag rather than duplicating the highlight logic in the timer. What matters is that the drop itself is still correct. PreviewDrop computes the folder from e.OriginalSource at drop time, so it always refers to the row actually under the pointer after any scrolling.

To make this concrete, take the remote grid at an ActualHeight of 400 with a listing longer than the viewport, during an accepted upload drag. With the pointer at Y equal to 390, 390 is greater than 400 minus 28, which is 372. The direction becomes down, and every 60 ms the grid moves one line until VerticalOffset reaches ScrollableHeight. Today the same position only highlights the bottom row and nothing moves. At Y equal to 200 neither band applies, so no timer runs, exactly as now. At Y equal to 10, over the header, the grid scrolls up provided VerticalOffset is above 0. If the grid is already at the top, nothing starts.

Nothing callers rely on changes. InitializeFileDragDrop keeps its signature and is still called once from the constructor. CreateFileDrag, the payload format and the Copy effect stay as they are. The drop paths still end in DropExternalAsync and DropFilesAsync with the same arguments. The new fields and constants, the timer and the helpers are private to this partial class, and no stored setting or protocol is involved.

A test should pin down the following. UpdateDragScroll with a point inside the bottom band of a scrollable grid starts the timer with direction down. A point in the middle stops it, as does a grid already at its end. A tick at the end of the range stops the timer without scrolling. Each of PreviewDragLeave, PreviewDrop and the end of DoDragDrop leaves the timer disabled. A rejected drag, where Effects stays None, never starts scrolling.

@@ -23,6 +23,12 @@
     private DataGrid? _dragSource;
     private FileRow? _dragRow;
     private Control? _dropHighlight;
+    // Auto-scroll state for an accepted drag hovering near the top or bottom edge of a grid.
+    private const double DragScrollEdge = 28;
+    private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(60);
+    private DispatcherTimer? _dragScrollTimer;
+    private ScrollViewer? _dragScrollViewer;
+    private int _dragScrollDirection;
     private BookmarkDocument? _bookmarks;
     private Task? _fileMenuAction;
     private double _savedQueueFraction;
@@ -280,9 +286,14 @@
                 var data = new DataObject();
                 data.SetData(TransferDragFormat, payload);
                 // DoDragDrop blocks until the drop ends. The finally block restores the highlight
-                // and status text even when the drop throws.
+                // and status text and stops any edge scrolling even when the drop throws.
                 try { DragDrop.DoDragDrop(grid, data, DragDropEffects.Copy); }
-                finally { ClearDropHighlight(); StatusLabel.Text = _operation is null ? "就绪" : "正在生成传输预览…"; }
+                finally
+                {
+                    ClearDropHighlight();
+                    StopDragScroll();
+                    StatusLabel.Text = _operation is null ? "就绪" : "正在生成传输预览…";
+                }
             };
             grid.PreviewDragOver += (_, e) =>
             {
@@ -298,11 +309,19 @@
                     StatusLabel.Text = "释放以开始" + (grid == RemoteFiles ? "上传" : "下载") + " → " +
                         (folder ?? (grid == RemoteFiles ? _remotePath : _localPath));
                 }
+                // Edge scrolling only follows drags this grid would accept.
+                if (e.Effects == DragDropEffects.Copy) UpdateDragScroll(grid, e.GetPosition(grid));
+                else StopDragScroll();
             };
-            grid.PreviewDragLeave += (_, _) => ClearDropHighlight();
+            grid.PreviewDragLeave += (_, _) =>
+            {
+                ClearDropHighlight();
+                StopDragScroll();
+            };
             grid.PreviewDrop += async (_, e) =>
             {
                 ClearDropHighlight();
+                StopDragScroll();
                 e.Handled = true;
                 e.Effects = DragDropEffects.None;
                 var payload = ReadFileDrag(e.Data);
@@ -333,4 +352,75 @@
         return new FileDrag(_dragOwner, grid == LocalFiles, _localPath, _remotePath, _remote,
             grid.SelectedItems.Cast<FileRow>().Select(row => row.Name).ToArray());
     }
+
+    /// <summary>
+    /// While a drag stays within DragScrollEdge of the top or bottom of the grid, the grid scrolls
+    /// one line per tick in that direction, so rows outside the visible part of a long listing can
+    /// still be reached as drop targets. The top band covers the column header, which is never a
+    /// drop row. Anywhere else, or when the grid cannot scroll further that way, scrolling stops.
+    /// </summary>
+    private void UpdateDragScroll(DataGrid grid, Point point)
+    {
+        var viewer = FindScrollViewer(grid);
+        int direction = 0;
+        if (viewer is not null)
+        {
+            if (point.Y < DragScrollEdge && viewer.VerticalOffset > 0) direction = -1;
+            else if (point.Y > grid.ActualHeight - DragScrollEdge && viewer.VerticalOffset < viewer.ScrollableHeight) direction = 1;
+        }
+        if (direction == 0)
+        {
+            StopDragScroll();
+            return;
+        }
+        _dragScrollViewer = viewer;
+        _dragScrollDirection = direction;
+        if (_dragScrollTimer is null)
+        {
+            _dragScrollTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher) { Interval = DragScrollInterval };
+            _dragScrollTimer.Tick += (_, _) => DragScrollTick();
+        }
+        // A running timer is left alone so repeated DragOver events do not keep resetting it.
+        if (!_dragScrollTimer.IsEnabled) _dragScrollTimer.Start();
+    }
+
+    private void DragScrollTick()
+    {
+        var viewer = _dragScrollViewer;
+        if (viewer is null || _dragScrollDirection == 0 || _closing)
+        {
+            StopDragScroll();
+            return;
+        }
+        // The end test runs before the step because LineUp and LineDown only take effect during
+        // layout, so the offset read right after them would still be the old one.
+        bool atEnd = _dragScrollDirection < 0
+            ? viewer.VerticalOffset <= 0
+            : viewer.VerticalOffset >= viewer.ScrollableHeight;
+        if (atEnd)
+        {
+            StopDragScroll();
+            return;
+        }
+        if (_dragScrollDirection < 0) viewer.LineUp();
+        else viewer.LineDown();
+    }
+
+    private void StopDragScroll()
+    {
+        _dragScrollTimer?.Stop();
+        _dragScrollViewer = null;
+        _dragScrollDirection = 0;
+    }
+
+    private static ScrollViewer? FindScrollViewer(DependencyObject parent)
+    {
+        for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+            if (child is ScrollViewer viewer) return viewer;
+            if (FindScrollViewer(child) is { } nested) return nested;
+        }
+        return null;
+    }
 }
